MAC addresses read from nmap output can be missing or land on the wrong host. A host that nmap reports by name, with its address in parentheses, is never matched to its open-ports entry. When a reported host is not in our list, its MAC address can be written to the host reported before it. Script output that happens to mention a MAC address or a report can also be mistaken for nmap's own lines. Each MAC address should go only to the entry for the host it was reported under, since a wrong address misidentifies a device.

The service reads nmap text one line at a time and remembers which entry it is working on. A line containing "report for" is supposed to choose the entry, and the next line containing "MAC Address" writes to it and ends the selection. The whole result therefore depends on the selection being right whenever a MAC line arrives, and I see three ways in which it is not.

The first is the shape of the report line. The code splits on spaces and compares the last word with Ip as it stands. For "Nmap scan report for 192.168.1.10" the last word is the address and the match works. When nmap knows a name for the host it prints "Nmap scan report for printer.local (192.168.1.10)", and the last word is then "(192.168.1.10)" with its parentheses. No entry whose Ip is 192.168.1.10 equals that, so the host is treated as unknown although it is in the list. On a network with working reverse lookups that can be most of the hosts.

The second is worse, because it produces wrong data rather than none. The assignment sits inside the Exists check, so a report line for an address that is not in the list leaves the earlier selection alone. Suppose the list holds only 192.168.1.10, that host is reported without a MAC line, and then 192.168.1.11 is reported with "MAC Address: AA:BB:CC:DD:EE:FF (Vendor)". Today the entry for 192.168.1.10 is still selected when the MAC line arrives, so it receives the address of 192.168.1.11. The blank line between host blocks does not reliably save us: the split has already dropped empty entries, so only a line that still holds whitespace, such as a lone '\r', reaches the check that ends a block. The same text can thus give a right or wrong answer depending on its line endings.

The third is script output. Nmap prints the results of its scripts with a leading "|", and they can contain whatever a device serves. A line such as "|_http-title: MAC Address Table" passes the Contains test while a host is selected, so page text is treated as an address and the selection ends before the genuine MAC line is read. A script line containing "report for" can likewise be taken for a new host.

I want every real report line to decide the selection completely. It clears the selection first and then assigns whatever Find returns, which is null when nothing matches. The MAC branch already requires a non-null selection, so an unlisted host simply has its MAC line ignored. Clearing before the lookup, rather than relying on the null from Find alone, also covers a lookup that throws: each line has its own catch, and without the clear the loop would carry on with the previous host still selected.

For the address itself I keep the last-word rule and only remove parentheses when they enclose that word. With the example above, "(192.168.1.10)" becomes "192.168.1.10" and finds its entry, while the bare form passes through unchanged. I considered a regular expression for IPv4 addresses, but that would narrow what Ip may contain, and today the comparison is plain string equality. Searching the whole line for any known Ip is also tempting, but 192.168.1.1 is a prefix of 192.168.1.10 and would match the wrong host. The parsing goes into a small private method so that both forms of the line are explained in one place.

Script lines are skipped as soon as they are trimmed, before anything else looks at them. This matters more once a report line always clears the selection, because a stray "report for" inside script text would otherwise lose a host that is currently kept. I prefer skipping the "|" lines to demanding an exact start for the MAC and report lines, since that would reject other wording the Contains tests accept today. An address that appears only in script output is not picked up, which is what I want from a reader of nmap's own MAC line.

The public method keeps its signature, and no constructor is needed, so the container registration of MacAddressFinderService is unaffected. Find still returns the first entry with a matching Ip, so if a list ever holds the same address twice only the first is filled, as now. The comment at the top of the file has to describe the new selection rule, because its present wording ties the match to the raw last word.

Tests should pin down the named host with its address in parentheses, the bare address, and a listed host without a MAC line followed by an unlisted host with one, where the listed entry must stay untouched. That last case should run with both '\n' and "\r\n" endings and give the same answer. One more should place a script line mentioning "MAC Address" between the report line and the real MAC line, and expect the real address; a variant with "report for" in the script line should expect the same.

@@ -1,7 +1,9 @@
 /*
  * Fills in MAC addresses on open-port entries by walking nmap standard output line by line as a
- * small state machine. A line containing "report for" selects the entry whose Ip equals the line's
- * last word, and the next "MAC Address" line writes to that entry and then clears the selection.
+ * small state machine. A line containing "report for" selects the entry whose Ip equals the address
+ * in the line's last word, with or without parentheses, or no entry when that address is not in the
+ * list. The next "MAC Address" line writes to the selected entry and then clears the selection.
+ * Script output, which nmap starts with "|", is skipped and never changes the selection.
  * Entries never reported, or reported without a MAC line, keep their default empty MacAddress.
  * Each line has its own try, so one malformed line is skipped while the rest are still read.
  */
@@ -15,6 +17,13 @@
 {
     public class MacAddressFinderService : IMacAddressFinderService
     {
+        // The text found in the line that opens each host's block, as in
+        // "Nmap scan report for 192.168.1.10".
+        private const string HostReportMarker = "report for";
+
+        // Nmap starts the lines of script output with this character, as in "|_http-title: Home".
+        private const string ScriptOutputPrefix = "|";
+
         public void SetMacAddress(List<OpenPortsData> openPortsDataList, string macAddressDataString)
         {
             if (string.IsNullOrEmpty(macAddressDataString))
@@ -36,6 +45,13 @@
                     {
                         string line = lineOrig.Trim();
 
+                        // Script output repeats text served by the scanned host, which may contain
+                        // "report for" or "MAC Address" without being nmap's own line for either.
+                        if (line.StartsWith(ScriptOutputPrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // The split already dropped empty entries, so this catches lines that were
                         // only whitespace, such as a lone '\r', and ends the selected host's
                         // block.
@@ -46,16 +62,15 @@
                         }
 
                         //this is the start of things
-                        if (line.Contains("report for"))
+                        if (line.Contains(HostReportMarker))
                         {
-                            //find the object for the report
-                            string[] chunks = line.Split(new char[] {  ' ' });
-                            string ip = chunks[chunks.Length - 1];
-                            //if the ip exists
-                            if (openPortsDataList.Exists(o => o.Ip == ip))
-                            {
-                                currentOpenPortsDataObject = openPortsDataList.Find(o => o.Ip == ip);
-                            }
+                            // A new host's block starts here, so the previous host is dropped
+                            // even if the lookup below fails or finds nothing.
+                            currentOpenPortsDataObject = null;
+
+                            //find the object for the report, this stays null if the ip is not in the list
+                            string ip = GetReportedIp(line);
+                            currentOpenPortsDataObject = openPortsDataList.Find(o => o.Ip == ip);
                         }
                         else if(currentOpenPortsDataObject != null && line.Contains("MAC Address"))
                         {
@@ -82,5 +97,21 @@
             }
             catch { }
         }
+
+        // Returns the address at the end of a host report line. Nmap prints the bare address for a
+        // host without a name, as in "report for 192.168.1.10", and otherwise puts it in
+        // parentheses after the name, as in "report for printer.local (192.168.1.10)".
+        private static string GetReportedIp(string reportLine)
+        {
+            string[] chunks = reportLine.Split(new char[] { ' ' });
+            string ip = chunks[chunks.Length - 1];
+
+            if (ip.StartsWith("(", StringComparison.Ordinal) && ip.EndsWith(")", StringComparison.Ordinal))
+            {
+                ip = ip.Substring(1, ip.Length - 2);
+            }
+
+            return ip;
+        }
     }
 }
